A caller that follows the mouse on the viewer control usually subscribes to MouseMove, MouseDown and MouseUp together. Today each of those subscriptions registers its own sink with the control, so every mouse move is delivered several times and most deliveries reach a sink with no handler for it. Mouse moves arrive in large numbers, so this is wasted COM traffic. Handlers for these three events should share a registration where they can. Handlers for one event must keep their relative order, adding a handler twice must still call it twice, and removing one handler must leave the others connected.

Each of add_MouseMove, add_MouseDown and add_MouseUp does the same thing today. It makes a new _IDAViewerControlEvents_SinkHelper, passes it to Advise, keeps the cookie, fills in exactly one delegate field and puts the helper in m_aEventSinkHelpers. One subscription is therefore one registered sink, whatever the other fields of that helper could have held.

The cost comes from how a connection point works. The source calls every advised sink for every event on the interface; it does not know which of them has a handler behind it. A helper made by add_MouseDown has only m_MouseDownDelegate set, but it still receives each MouseMove call, crosses into managed code and finds nothing to do. MouseMove is the event where this matters, because it arrives continuously while the pointer travels.

Take a caller that implements dragging and adds one handler each for MouseMove, MouseDown and MouseUp. Under the present code that is three helpers, three Advise calls and three cookies. A single pointer movement then produces three sink calls, of which one reaches a handler. With sharing, the first add advises a helper, the second and third find their own field free in it and fill it, and a pointer movement produces one sink call that reaches the one handler.

The helper type already supports this. It has a separate field for each of the three delegates, and nothing ties a cookie to one event kind. The restriction to one delegate per helper comes only from the add methods. So I can keep the type as it is and change how the mouse events choose a helper: look for one already in the list, and advise a new one only when the field it needs is taken.

Which existing helper to offer needs some care. The obvious rule is the first one with a free field, but it can reorder handlers. Suppose a goes to MouseMove, d to MouseDown and then b to MouseMove. The first helper holds a and d, the second holds b. Removing a leaves the first helper with d alone and its MouseMove field free. If c is then added to MouseMove under the first-free rule, it lands in the first helper, ahead of b, although b was there first.

So FindMouseSinkHelper walks the list from the end and returns the newest helper that serves any mouse event, and the add method uses it only if its own field is null. In the example the newest is the one holding b, its MouseMove field is occupied, and c gets a fresh helper after it. The list order for MouseMove stays b then c, as it is today. The rule holds generally: a handler for the same event can only sit in the newest mouse helper or an older one, so a free field in the newest one always comes after all of them. The price is that a freed field in an older helper is not filled again, which I accept.

Adding the same handler twice keeps its meaning. The second add of the same MouseMove handler finds the field occupied, even though the delegates are equal, and advises another helper. The handler is called twice per event and needs two removes. I deliberately do not combine delegates into one multicast field: a remove would then have to compare against a combined delegate, and an exception from one handler would stop the next within the same sink call.

Removal has to change with it. At present a match on, say, m_MouseMoveDelegate goes straight to RemoveAt and the unadvise that follows, which is right only while a helper serves one event. With sharing, that would silently disconnect the MouseDown and MouseUp handlers in the same helper. So each of the three remove methods first clears its own field and then asks whether another mouse delegate is left. If so, it breaks out of the loop with the helper still advised; if not, it carries on into RemoveAt as it does now.

In the drag example, removing the MouseMove handler clears one field and leaves the helper in place, removing the MouseDown handler does the same, and removing the MouseUp handler finds no delegate left and continues into the existing teardown. That teardown needs no change, because one list entry still stands for one advised sink with one cookie. Any other cleanup that walks the list, such as the provider's finalization, probably relies on the same relation and should be unaffected, though I want to check that.

Clearing a field on a helper that is still advised is new. The sink helper must tolerate a null delegate when an event arrives. It almost certainly does, since a helper made for one event today leaves the other fields null and still receives their calls. What I cannot rule out from here is a check and a call that read the field separately, in which case a remove on another thread could slip between them. The control probably raises its events on its own apartment thread, and callers normally unsubscribe there too, so I take this as acceptable; it deserves a look at the helper's event methods before merging.

The failure behaviour of Advise stays. AdviseMouseSinkHelper adds the helper to the list only after Advise returns, so if that call throws, nothing is recorded. The delegate is assigned after the helper is in the list rather than just before, but both happen inside the same lock(this), so no other add or remove can observe the half-filled helper. When a helper is shared there is no Advise call at all, and so one less thing that can fail.

I limit the sharing to the three events whose names start with Mouse. They are the ones used together for pointer tracking, and they include the frequent one. Sharing every kind through one helper would go further, but then each remove method would have to know about every delegate field, and a mistake in one would disconnect an unrelated event. HasMouseDelegate checks three fields, which is easy to verify by reading. Helpers made for other events have all three fields null, so the search never offers them and they keep serving a single event.

Two kinds of comment become false and need mending. The summary on add_Resume says that every subscription gets its own helper and cookie, which no longer covers the mouse events, and its remark that adding twice advises twice is better stated as calling the handler twice. The summaries on the three mouse add methods say that they follow the same steps as add_Resume, which stops being true, so they should describe the choice of helper instead.

A test should use a fake connection point that counts Advise and Unadvise calls. One handler for each of the three events should give one Advise; removing two of them should give no Unadvise and still deliver the third event; removing the last should give exactly one Unadvise. A second test should replay the a, d, b, remove a, add c sequence and expect b before c. A third should add one MouseMove handler twice and expect two calls per event, then one call after a single remove.

@@ -25,10 +25,48 @@
 			m_aEventSinkHelpers = new ArrayList();
         }
 
+		// true while the sink helper still holds a handler for at least one mouse event.
+		static bool HasMouseDelegate(_IDAViewerControlEvents_SinkHelper sinkHelper)
+		{
+			return (sinkHelper.m_MouseMoveDelegate != null)
+				|| (sinkHelper.m_MouseDownDelegate != null)
+				|| (sinkHelper.m_MouseUpDelegate != null);
+		}
+
+		// finds the newest sink helper that serves a mouse event, or null if there is none.
+		// The caller holds the lock and has made sure that Init has run.
+		_IDAViewerControlEvents_SinkHelper FindMouseSinkHelper()
+		{
+			// Older helpers are never offered, even if they have a free field. Going back to one
+			// would put a new handler ahead of earlier handlers for the same event.
+			for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i --) 
+			{
+				_IDAViewerControlEvents_SinkHelper tmpEventSinkHelper = (_IDAViewerControlEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if (HasMouseDelegate(tmpEventSinkHelper)) 
+				{
+					return tmpEventSinkHelper;
+				}
+			}
+			return null;
+		}
+
+		// advises a new sink helper and records it; the caller then sets the delegate.
+		_IDAViewerControlEvents_SinkHelper AdviseMouseSinkHelper()
+		{
+			_IDAViewerControlEvents_SinkHelper _sinkHelper = new _IDAViewerControlEvents_SinkHelper();
+			int cookie;
+			// If Advise throws, the helper never enters the list.
+			m_ConnectionPoint.Advise(_sinkHelper, out cookie);
+			_sinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(_sinkHelper);
+			return _sinkHelper;
+		}
+
 		#region EventProvider implementation
         /// <summary>
-        /// Every subscription gets its own sink helper and its own Advise cookie. Adding the same
-        /// handler twice advises twice, and it takes two removes to undo.
+        /// Every subscription gets its own sink helper and its own Advise cookie, except that
+        /// MouseMove, MouseDown and MouseUp share helpers through FindMouseSinkHelper. Adding the
+        /// same handler twice calls it twice, and it takes two removes to undo.
         /// </summary>
         public void add_Resume(_IDAViewerControlEvents_ResumeEventHandler handler)
 		{
@@ -430,8 +468,8 @@
 			}
 		}
         /// <summary>
-        /// Same steps as add_Resume, but the handler goes in m_MouseMoveDelegate; remove_MouseMove
-        /// below matches on that field.
+        /// Uses the newest mouse sink helper if its m_MouseMoveDelegate is free, and advises a new
+        /// helper otherwise. remove_MouseMove below matches on that field.
         /// </summary>
         public void add_MouseMove(_IDAViewerControlEvents_MouseMoveEventHandler handler)
 		{
@@ -441,13 +479,12 @@
 				{
 					Init();
 				}
-				// Create a new sinkhelper
-				_IDAViewerControlEvents_SinkHelper _sinkHelper = new _IDAViewerControlEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(_sinkHelper, out cookie);
-				_sinkHelper.m_dwCookie = cookie;
+				_IDAViewerControlEvents_SinkHelper _sinkHelper = FindMouseSinkHelper();
+				if ((_sinkHelper == null) || (_sinkHelper.m_MouseMoveDelegate != null)) 
+				{
+					_sinkHelper = AdviseMouseSinkHelper();
+				}
 				_sinkHelper.m_MouseMoveDelegate = handler;
-				m_aEventSinkHelpers.Add(_sinkHelper);
 			}
         }
         public void remove_MouseMove(_IDAViewerControlEvents_MouseMoveEventHandler handler)
@@ -462,24 +499,30 @@
 					_IDAViewerControlEvents_SinkHelper tmpEventSinkHelper = (_IDAViewerControlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if ((tmpEventSinkHelper.m_MouseMoveDelegate != null) && (tmpEventSinkHelper.m_MouseMoveDelegate.Equals(handler))) 
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-
-						// unadvise if the we have no more sink to sink a event for us.
-						m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-						if (counter == 1) 
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-        /// <summary>
-        /// Same steps as add_Resume, but the handler goes in m_MouseDownDelegate; remove_MouseDown
-        /// below matches on that field.
+						// The helper stays advised while it still serves another mouse event.
+						tmpEventSinkHelper.m_MouseMoveDelegate = null;
+						if (HasMouseDelegate(tmpEventSinkHelper)) 
+						{
+							break;
+						}
+						m_aEventSinkHelpers.RemoveAt(i);
+
+						// unadvise if the we have no more sink to sink a event for us.
+						m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+						if (counter == 1) 
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							this.m_ConnectionPoint = null;
+							this.m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+        /// <summary>
+        /// Uses the newest mouse sink helper if its m_MouseDownDelegate is free, and advises a new
+        /// helper otherwise. remove_MouseDown below matches on that field.
         /// </summary>
         public void add_MouseDown(_IDAViewerControlEvents_MouseDownEventHandler handler)
 		{
@@ -489,13 +532,12 @@
 				{
 					Init();
 				}
-				// Create a new sinkhelper
-				_IDAViewerControlEvents_SinkHelper _sinkHelper = new _IDAViewerControlEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(_sinkHelper, out cookie);
-				_sinkHelper.m_dwCookie = cookie;
+				_IDAViewerControlEvents_SinkHelper _sinkHelper = FindMouseSinkHelper();
+				if ((_sinkHelper == null) || (_sinkHelper.m_MouseDownDelegate != null)) 
+				{
+					_sinkHelper = AdviseMouseSinkHelper();
+				}
 				_sinkHelper.m_MouseDownDelegate = handler;
-				m_aEventSinkHelpers.Add(_sinkHelper);
 			}
         }
         public void remove_MouseDown(_IDAViewerControlEvents_MouseDownEventHandler handler)
@@ -510,24 +552,30 @@
 					_IDAViewerControlEvents_SinkHelper tmpEventSinkHelper = (_IDAViewerControlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if ((tmpEventSinkHelper.m_MouseDownDelegate != null) && (tmpEventSinkHelper.m_MouseDownDelegate.Equals(handler))) 
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-
-						// unadvise if the we have no more sink to sink a event for us.
-						m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-						if (counter == 1) 
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-        /// <summary>
-        /// Same steps as add_Resume, but the handler goes in m_MouseUpDelegate; remove_MouseUp
-        /// below matches on that field.
+						// The helper stays advised while it still serves another mouse event.
+						tmpEventSinkHelper.m_MouseDownDelegate = null;
+						if (HasMouseDelegate(tmpEventSinkHelper)) 
+						{
+							break;
+						}
+						m_aEventSinkHelpers.RemoveAt(i);
+
+						// unadvise if the we have no more sink to sink a event for us.
+						m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+						if (counter == 1) 
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							this.m_ConnectionPoint = null;
+							this.m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+        /// <summary>
+        /// Uses the newest mouse sink helper if its m_MouseUpDelegate is free, and advises a new
+        /// helper otherwise. remove_MouseUp below matches on that field.
         /// </summary>
         public void add_MouseUp(_IDAViewerControlEvents_MouseUpEventHandler handler)
 		{
@@ -537,13 +585,12 @@
 				{
 					Init();
 				}
-				// Create a new sinkhelper
-				_IDAViewerControlEvents_SinkHelper _sinkHelper = new _IDAViewerControlEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(_sinkHelper, out cookie);
-				_sinkHelper.m_dwCookie = cookie;
+				_IDAViewerControlEvents_SinkHelper _sinkHelper = FindMouseSinkHelper();
+				if ((_sinkHelper == null) || (_sinkHelper.m_MouseUpDelegate != null)) 
+				{
+					_sinkHelper = AdviseMouseSinkHelper();
+				}
 				_sinkHelper.m_MouseUpDelegate = handler;
-				m_aEventSinkHelpers.Add(_sinkHelper);
 			}
         }
         public void remove_MouseUp(_IDAViewerControlEvents_MouseUpEventHandler handler)
@@ -558,6 +605,12 @@
 					_IDAViewerControlEvents_SinkHelper tmpEventSinkHelper = (_IDAViewerControlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if ((tmpEventSinkHelper.m_MouseUpDelegate != null) && (tmpEventSinkHelper.m_MouseUpDelegate.Equals(handler))) 
 					{
+						// The helper stays advised while it still serves another mouse event.
+						tmpEventSinkHelper.m_MouseUpDelegate = null;
+						if (HasMouseDelegate(tmpEventSinkHelper)) 
+						{
+							break;
+						}
 						m_aEventSinkHelpers.RemoveAt(i);
 
 						// unadvise if the we have no more sink to sink a event for us.
